The byte-size lookup for ZCL data types covers only part of the type table. Fixed-width types such as UInt40, UInt64, Int64, the raw data types, the wider bitmaps, the floating point types, dates and cluster IDs all come back as -1, as if their size could not be known. Every fixed-width type in the table should report its real size. A Long Character String should be sized from its value, as a Character String is, and callers need a way to learn how many length bytes precede each string type. Sizes already reported must stay the same.

The two overloads of getByteSizeForZCLDataType translate a type code into a byte count. The one that takes a value string holds the real switch, and the one that takes only a code answers -1 for Character String and hands everything else on with an empty string. The switch knows a Boolean, the two smallest bitmaps, most of the small integers, the enums, Octet String, Character String, UTC Time, IEEE Address and the security key. Everything else lands in the default and gets -1.

The comment above that default admits the gap: it names UInt40 and Int64 as codes that return -1 although the table lists them. Nothing about these types is hard to size, because the width is in the name. The integer runs show how arbitrary the gap is. UInt48 has a case and returns 6, while UInt40 on one side of it and UInt56 and UInt64 on the other have none. The signed run simply stops after Int32.

This matters because -1 is not a harmless answer everywhere. ZigBeeUtilities uses the single-argument result directly as the length of a new byte array, and a negative length makes the runtime throw an OverflowException. A device that reports a 64-bit counter is entirely ordinary, so a UInt64 attribute is a realistic way to get there. The attribute screen asks the two-argument overload for a size as well, and it probably treats -1 as a type it cannot write.

So the core of the work is to give each remaining fixed-width type its case. Raw data codes 8 to 15 run from 1 to 8 bytes, and bitmaps 26 to 31 run from 3 to 8. UInt40, UInt56 and UInt64 take 5, 7 and 8, and codes 44 to 47 continue the signed run with 5 to 8. The floating point types 56, 57 and 58 take 2, 4 and 8. Time of Day, Date and BACnet OID take 4 each, and Cluster ID and Attribute ID take 2 each.

Take code 39, UInt64. At present there is no case for it, so both overloads return -1, and an array allocated from that result fails. With its own case both overloads return 8. Code 33, UInt16, returns 2 today through a case that stays as it is, and it still returns 2. The new cases only take codes away from the default, so no type that already has a size can get a different one.

I considered computing the byte size from the hex-digit width instead, by converting the code to a position and halving the digits. That would avoid a second set of numbers, but the string types spoil it: a digit width for a string says nothing about the length of a particular value, and a Boolean would need rounding up. An explicit switch also matches how this class already expresses its lookups. I note the relation between the two in the comment instead, so that whoever alters one knows to look at the other.

Long Character String is the one variable-length type I can also size properly. Its value arrives as text just as a Character String's does, so the existing UTF-8 count is the right measure. I put its label directly ahead of the Character String label so that both share the same block. Copying the block would only create two places that have to agree about encoding.

For a concrete value, take code 68 with the text "Zoé". Today the code has no case and the result is -1 whatever the text is. Afterwards the result is 4, since the first two letters take one byte each and the accented one takes two. Code 66 with the same text gives 4 both before and after. A null value for code 68 now throws ArgumentNullException from GetByteCount, where it used to return -1 without looking at the string; that is what Character String already does.

That addition has a trap in the single-argument overload. It passes an empty string on for anything other than code 66, so once code 68 is sized from its text, asking about it without a value would return 0. Zero would look like a real size and would be worse than -1. Code 68 therefore has to join code 66 in the early answer of -1, and the comment about which codes are never passed on has to name both.

Sizing long strings raises a further question for callers: how many length bytes go in front. In ZCL, Octet String and Character String carry a one-byte length, and their long counterparts carry two. Code that writes a long string with a single length byte would produce a malformed frame. I therefore want a small public lookup, getLengthPrefixSizeForZCLDataType, which returns 1 for codes 65 and 66, 2 for codes 67 and 68, and 0 for everything else.

I keep the prefix separate from the byte size. Character String reports only the bytes of its text today, and folding the prefix in would shift every existing result by one. The attribute screen probably adds its own length byte already. Whether it also does so correctly for code 68 still has to be checked, because until now a long string never got a usable size there. The new lookup gives that code the number it needs.

Some types should go on returning -1. Long Octet String has no fixed width, and I do not want to guess how its bytes are written as text. Array, Structure, Set and Bag depend on their elements. No Data and Unknown have no meaningful value to size, and returning 0 for No Data would blur the convention that -1 means there is no size. Octet String keeps its 12, an odd figure for a variable-length type, but callers may rely on it and it is a separate question.

Several comments become untrue and need mending. The one above the default cites UInt40 and Int64 as unsized, which is exactly what stops being so; it should list the types that really remain. The note that only Character String varies has to include the long form, and the remark that the length sits in the first byte needs the two-byte case beside it. The header should say which types still give -1 and point to the prefix lookup.

A test should walk all the fixed-width codes through both overloads and compare them with the expected widths, with 36, 38, 39 and 44 to 47 as the most telling ones. It should pin code 68 at -1 without a value, at 4 for "Zoé" and at 0 for an empty value passed explicitly. It should hold codes 0, 67, 72, 76, 80, 81 and 255 at -1, as well as an unlisted code such as 17. Finally it should check the prefix sizes of the four string codes and the 0 for a plain integer.

@@ -4,7 +4,10 @@
  * getIndexForZCLDataType returns positions in that same order, so the two must be edited together.
  * getNibbleSizeFromZCLDataTypeIndex takes such a position rather than a type code, so a code is
  * first converted with getIndexForZCLDataType. The byte-size overloads take type codes directly
- * and return -1 for types they don't size.
+ * and size every fixed-width type in the table. They return -1 for types they don't size: No
+ * Data, Long Octet String, Array, Structure, Set, Bag and Unknown, and for both character
+ * strings when no value is passed. getLengthPrefixSizeForZCLDataType tells how many length bytes
+ * go in front of a string type; the byte size of a character string does not include them.
  */
 using System;
 using System.Text;
@@ -234,14 +237,16 @@
             {
                 //the attribute value is the size of a character string. For these types
                 //we don't need to know the value of the attribute since it is given by
-                //the first byte of character string data. The fact that we don't know
+                //the first byte of character string data, or by the first two bytes of
+                //long character string data. The fact that we don't know
                 //the value of the attribute is evidenced by the "-1";
                 case 66://Character String
+                case 68://Long Character String
                          return -1;
                 default:
                     {
-                        // This overload never passes code 66 on, so the string argument has no
-                        // effect on the result.
+                        // This overload never passes codes 66 and 68 on, so the string argument
+                        // has no effect on the result. Passing 68 on would size it as 0 bytes.
                         return getByteSizeForZCLDataType(zcl_data_type, "");
                     }
             }
@@ -251,25 +256,54 @@
         public static Int32 getByteSizeForZCLDataType(Int32 zcl_data_type,
             String attribute_value_string)
         {
-            // Works on codes, not positions. Sizes are fixed except for Character String, where
-            // the value itself decides.
+            // Works on codes, not positions. Sizes are fixed except for Character String and Long
+            // Character String, where the value itself decides. A fixed size is half the hex-digit
+            // width of the same type, rounded up, so a change here must be matched in
+            // getNibbleSizeFromZCLDataTypeIndex.
             switch (zcl_data_type)
             {
+                case 8: return 1;//8-bit Data
+                case 9: return 2;//16-bit Data
+                case 10: return 3;//24-bit Data
+                case 11: return 4;//32-bit Data
+                case 12: return 5;//40-bit Data
+                case 13: return 6;//48-bit Data
+                case 14: return 7;//56-bit Data
+                case 15: return 8;//64-bit Data
                 case 16: return 1;//Boolean
                 case 24: return 1;//8-bit Bitmap
                 case 25: return 2;//16-bit Bitmap
+                case 26: return 3;//24-bit Bitmap
+                case 27: return 4;//32-bit Bitmap
+                case 28: return 5;//40-bit Bitmap
+                case 29: return 6;//48-bit Bitmap
+                case 30: return 7;//56-bit Bitmap
+                case 31: return 8;//64-bit Bitmap
                 case 32: return 1;//UInt8
                 case 33: return 2;//UInt16
                 case 34: return 3;//UInt24
                 case 35: return 4;//UInt32
+                case 36: return 5;//UInt40
                 case 37: return 6;//UInt48
+                case 38: return 7;//UInt56
+                case 39: return 8;//UInt64
                 case 40: return 1;//Int8
                 case 41: return 2;//Int16
                 case 42: return 3;//Int24
                 case 43: return 4;//Int32
+                case 44: return 5;//Int40
+                case 45: return 6;//Int48
+                case 46: return 7;//Int56
+                case 47: return 8;//Int64
                 case 48: return 1;//8-bit Enum
                 case 49: return 2;//16-bit Enum
+                case 56: return 2;//Semi-precision
+                case 57: return 4;//Single Precision
+                case 58: return 8;//Double Precision
                 case 65: return 12;//Octet String
+                // Both character strings share the block below; only their length prefixes
+                // differ, and those are not counted here.
+                case 68://Long Character String
                 case 66://Character String
                         {
                             // The size is the value's UTF-8 length, so non-ASCII text takes more
@@ -278,12 +312,38 @@
                             Int32 bytes = System.Text.Encoding.UTF8.GetByteCount(attribute_value_string);
                             return bytes;
                         }
+                case 224: return 4;//Time of Day
+                case 225: return 4;//Date
                 case 226: return 4;//UTC Time
+                case 232: return 2;//Cluster ID
+                case 233: return 2;//Attribute ID
+                case 234: return 4;//BACnet OID
                 case 240: return 8;//IEEE Address
                 case 241: return 16;//128-bit Security Key
-                // Codes without a case here, such as 36 (UInt40) or 47 (Int64), return -1 even
-                // though the table lists them.
+                // What is left has no fixed width: 67 (Long Octet String), 72 (Array),
+                // 76 (Structure), 80 (Set) and 81 (Bag). 0 (No Data), 255 (Unknown) and codes
+                // the table does not list return -1 as well.
                 default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many length bytes go in front of the data of a string type: one for the
+        /// plain strings, two for the long ones. Takes a type code, not a position.
+        /// getByteSizeForZCLDataType leaves these bytes out when it sizes a character string, so
+        /// code that writes one has to add them.
+        /// </summary>
+        public static Int32 getLengthPrefixSizeForZCLDataType(Int32 zcl_data_type)
+        {
+            switch (zcl_data_type)
+            {
+                case 65: return 1;//Octet String
+                case 66: return 1;//Character String
+                case 67: return 2;//Long Octet String
+                case 68: return 2;//Long Character String
+                // No other type starts with a byte length. Array, Set, Bag and Structure start
+                // with element details instead, which are not covered here.
+                default: return 0;
             }
         }
 
